The up and down arrows can point at a notification that no longer exists. After all notifications are cleared an arrow can stay on screen and still scroll, and a press can use a destroyed target. Arrows should only ever lead to a current notification.

The arrows act on `_closestAbove` and `_closestBelow`, which hold whatever the last `Refresh` found. Two paths let those go stale. `RemoveAllNotifications` releases the icons and clears `_mapNotifications`, but its own comment admits that no `Refresh` follows, so the arrows keep their state. The press handlers then check only that the remembered notification is not null. That says nothing about whether its `scrollTo` object is still alive, so the sound plays and `ScrollToFrame` receives a destroyed object if the target has gone since the last `Refresh`. Map characters register their own game object as the target, so a target's lifetime is not controlled by this panel.

I refresh at the end of `RemoveAllNotifications` and again at the start of each press. Clearing the two fields and hiding the arrows by hand would cover the first path, but it would duplicate what `Refresh` already decides. For the second path, a null test on `scrollTo` would avoid the bad scroll but leave a dead arrow that does nothing. Refreshing drops the dead entry and picks the next nearest one, or hides the arrow when there is none. The description at the top of the class says a press uses the last `Refresh`, so I reword it.

Take one notification above the panel, followed by `RemoveAllNotifications`. Today `_closestAbove` still holds it, and a press plays the sound and scrolls to it. With the refresh, `_closestAbove` is null, the up arrow hides, and a press does nothing. Now take two notifications above, with the nearer one's target destroyed since the last `Refresh`. Today the press passes that destroyed object to `ScrollToFrame`; afterwards it scrolls to the farther one.

One visible consequence is that if a target has moved since the last `Refresh`, a press now goes to whichever is nearest at that moment. Tests should pin down both examples, plus a press with a single destroyed target, which should make no sound. It still has to be checked that nobody clears the panel during scene teardown, because clearing now also touches the canvas and its camera.

@@ -4,8 +4,8 @@
  * nearest notification above and below the panel to drive the up and down arrows, releases icons
  * whose pin is off screen, and drops entries whose scroll target is gone. Icons come from a pool
  * that grows on demand, and FixedUpdate moves each claimed icon onto its pin every physics step.
- * Pressing an arrow plays a sound and scrolls the map to the notification found by the last
- * Refresh.
+ * Pressing an arrow refreshes first, then plays a sound and scrolls the map to the nearest
+ * notification on that side, if there still is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,8 +89,9 @@
 		{
 			ReleaseNotificationIcon(entry.Value);
 		}
-		// No Refresh follows, so the arrows keep their state until the next scroll or change.
 		_mapNotifications.Clear();
+		// Forget the closest notifications and hide the arrows, as nothing is left to scroll to.
+		Refresh();
 	}
 	#endregion
 
@@ -276,6 +277,10 @@
 	}
 	public void HandlePressUpArrow()
 	{
+		// The target may have been destroyed since the last Refresh, so look for the closest
+		// notification again before scrolling to it.
+		Refresh();
+
 		//Play Sound
 		if(_closestAbove != null)
 		{
@@ -286,6 +291,10 @@
 
 	public void HandlePressDownArrow()
 	{
+		// The target may have been destroyed since the last Refresh, so look for the closest
+		// notification again before scrolling to it.
+		Refresh();
+
 		//Play Sound
 		if(_closestBelow != null)
 		{
